The fake service promises that a broken test answer shows up as a server error, but this only holds when the answer function itself throws. If it gives a reply that cannot be sent, such as one with a null body or an impossible status, the exception escapes on the serve thread and takes the test process down. A client that disconnects in the middle of an exchange can do the same. Such a reply should reach the client as a 500 carrying the reason, and a lost client should cost only its own request, so later tests still run.

The serve loop guards only one step: calling `Answer` and substituting the 404 for null. Everything after that uses the reply unguarded. The status is assigned, each header is copied, the body is encoded, the length is set, and the bytes are written. The comment above the try says a broken test answer becomes a server error instead of ending the serve thread, and that is true only when the function throws, not when it returns something unusable.

Take an answer that returns `new Reply { Body = null }`. The try succeeds, because the reply object itself is not null. The status becomes 200, the content type is set, and then `Encoding.UTF8.GetBytes(reply.Body)` throws an `ArgumentNullException` with nothing around it. An unhandled exception on a plain thread ends the process, so the whole run stops instead of one test failing. A `Status` of 0 ends the same way at the very first step, since the listener's response refuses codes outside its valid range.

The second gap is the client side. `InputStream.CopyTo(body)` reads the upload before anything is recorded, and it throws if the client drops the connection before its body is complete. The final write and `Close` can throw as well if the client has gone away by then. A client under test that times out or gives up is a perfectly ordinary thing for this service to meet, and neither place is covered. The tests share one instance of the service, so one lost exchange ruins everything that follows it.

A single try around the whole exchange that drops the connection would be the shortest cure. I don't want that for bad replies: the client would see a broken connection, and the person writing the test would have to guess why. The file already has a better convention, a 500 whose body is the exception message, so I extend it to cover turning the reply into a response. That calls for separating what can fail because of the reply from what can fail because of the network. `prepare` sets the status, headers and length and returns the encoded bytes without writing any of them, so a failure there still leaves room for a different response.

With that in place, the null body gives a 500 whose text is the `ArgumentNullException` message, and a `Status` of 0 gives a 500 with the listener's own complaint. An ordinary `Reply.Json("{}")` still goes out as a 200 with the JSON:API content type and a length of 2, and a null answer still gives the 404 with the errors body. An answer that throws still yields a 500 with its message.

One detail needs care. A reply may fail halfway, after some of its headers have been copied to the response. Those headers describe a reply that is never sent, and a leftover one could mislead a client, for instance by suggesting a retry delay. So I clear the response headers before preparing the 500, and `prepare` then sets the content type again. The length is set last, after the body is encoded, so a failed encoding never leaves a wrong length behind.

For a lost client there is nobody to send a 500 to, so I abort the response and move on. When the body read fails, the request is not recorded either: a truncated body in `Requests` would look like something the client really meant to send. When only the sending fails, the request stays recorded, because it is enqueued before the answer runs. I catch `Exception` at both points, because the type thrown for a dropped connection probably differs between platforms and each try holds only the stream work.

A test should return a null body and expect a 500, then make a normal request and get its normal answer. Another should open a raw socket, announce ten bytes of body, send three and close, then check that the next ordinary request is answered and is the only one in `Requests`. A third could give a valid header together with a null body and check that the header is absent from the 500.

@@ -3,8 +3,9 @@
  * order, and builds each answer with a function the running test supplies. Tests reach one shared
  * instance through Instance and call Reset with their answer function. They then point a BIM360Api
  * (through NewApi) or an HTTPClientRequest at Url, and inspect Requests afterwards. The serve loop
- * passes every request to Answer, turning a null result into a 404 and a thrown exception into a
- * 500. TokenSource gives the API one fixed token and a refresh result the test can set.
+ * passes every request to Answer, turning a null result into a 404 and a thrown exception, or a
+ * reply that cannot be sent, into a 500. A client that disconnects costs only its own request.
+ * TokenSource gives the API one fixed token and a refresh result the test can set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,8 @@
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
 
         /// <summary>
-        /// The answer to each request; 404 when it gives null.
+        /// The answer to each request; 404 when it gives null, 500 when it throws or gives a reply
+        /// that cannot be sent.
         /// </summary>
         public Func<Request, Reply> Answer { get; set; } = r => null;
 
@@ -113,7 +115,14 @@
                 var body = new MemoryStream();
                 // The whole body is read before the answer runs, so an answer can inspect its
                 // bytes.
-                context.Request.InputStream.CopyTo(body);
+                try { context.Request.InputStream.CopyTo(body); }
+                catch (Exception)
+                {
+                    // The client left before its body was complete, so there is no whole request
+                    // to record or answer.
+                    context.Response.Abort();
+                    continue;
+                }
                 var request = new Request
                 {
                     Method = context.Request.HttpMethod,
@@ -125,23 +134,41 @@
                 // Enqueued before Answer runs, so the request is recorded even when the answer
                 // throws or returns null.
                 Requests.Enqueue(request);
-                Reply reply;
-                // A null answer gives a 404 with an errors body. An exception inside the answer
-                // becomes a 500 carrying its message, so a broken test answer shows up as a server
-                // error instead of ending the serve thread.
-                try { reply = Answer(request) ?? new Reply { Status = 404, Body = "{\"errors\":[{\"title\":\"Not found\"}]}" }; }
-                catch (Exception ex) { reply = new Reply { Status = 500, Body = ex.Message }; }
-                context.Response.StatusCode = reply.Status;
-                // Every reply, 404 and 500 included, is labelled as JSON:API.
-                context.Response.ContentType = "application/vnd.api+json";
-                foreach (var h in reply.Headers)
-                    context.Response.Headers[h.Key] = h.Value;
-                var bytes = Encoding.UTF8.GetBytes(reply.Body);
-                // The length is set before writing the body; Close then ends the response.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                byte[] bytes;
+                // A null answer gives a 404 with an errors body. An exception inside the answer, or
+                // a reply that cannot be sent, becomes a 500 carrying its message, so a broken test
+                // answer shows up as a server error instead of ending the serve thread.
+                try { bytes = prepare(context.Response, Answer(request) ?? new Reply { Status = 404, Body = "{\"errors\":[{\"title\":\"Not found\"}]}" }); }
+                catch (Exception ex)
+                {
+                    // Headers already copied from the failed reply do not belong to the 500.
+                    context.Response.Headers.Clear();
+                    bytes = prepare(context.Response, new Reply { Status = 500, Body = ex.Message });
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                // The client is gone, so nobody is left to tell; go on to the next request.
+                catch (Exception) { context.Response.Abort(); }
             }
+        }
+
+        /// <summary>
+        /// Sets the status, headers and length from the reply and returns its body bytes. Nothing
+        /// is written yet, so a reply that fails here can still be replaced.
+        /// </summary>
+        private static byte[] prepare(HttpListenerResponse response, Reply reply)
+        {
+            response.StatusCode = reply.Status;
+            // Every reply, 404 and 500 included, is labelled as JSON:API.
+            response.ContentType = "application/vnd.api+json";
+            foreach (var h in reply.Headers)
+                response.Headers[h.Key] = h.Value;
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+            response.ContentLength64 = bytes.Length;
+            return bytes;
         }
 
         /// <summary>
